When a skill's prerequisites are not all learned, the condition text in the skill row names only the last listed prerequisite. If that one is already learned and an earlier one is not, the player is told to learn a skill they already have, and the real blocker is never mentioned. Both the unlocked and the locked view should name every prerequisite that is still missing, in listed order, one per line, and no learned ones. Show a missing prerequisite's name in gold if it is itself unlocked and in red if it is still locked. The star requirement stays last for locked skills.

The condition text exists to tell the player what stands between them and a skill. In both status views it is built from two facts that do not belong together. The name comes from the entry at preSkill.Length - 1, fixed before any status is read. The decision to show it comes from a loop over all of preSkill, which stops at the first entry whose status is at or below SKILL_STATUS_UNLOCK. Nothing ties the entry that fails the loop to the entry whose name is printed.

With a single prerequisite the two always coincide, so the text is right. With two or more, it is right only if the last one happens to be missing, and even then it is incomplete when others are missing as well.

Take an unlocked skill with preSkill holding 101 and 102, where 102 is learned and 101 is only unlocked. Today preName becomes the name of 102, the loop sees 101 at SKILL_STATUS_UNLOCK, isPreLearn turns false, and the row prints HERO_DETAIL_011 with the name of 102 in gold. The player reads that they need a skill they already have, and 101 is not mentioned. With the new lines, 101 gives one condition line, 102 is skipped, and the row shows only the name of 101 in gold.

A locked skill shows the other half of the problem. Let preSkill hold 201, 202 and 203, with 201 learned, 202 unlocked and 203 below the unlock status, and let requireStar be 4. The present text has two lines: the name of 203, then HERO_DETAIL_012 with 4. The new text has three: 202 in gold, 203 in red, then the same star line. The player learns that 202 is also needed, and that 203 is not open yet.

The smallest repair would be to remember the failing index in the loop and print that name. That removes the false statement, but it reveals the missing skills one at a time: learn one, come back, discover the next. Since the loop already visits the entries, collecting all the failing ones costs little and answers the player's question in one go. So I drop the early break and gather a condition for each missing entry.

The prerequisite check is written out twice, once in SetUnlockStatus and once in SetLockStatus, with the same last-index lookup and the same loop. Correcting both copies by hand would leave two places to drift apart again. I put the rule into one private method, GetMissingPreSkillConditions, which takes the RoleSkill and the ActorHero and returns a list of finished condition strings. An empty list means nothing is missing, so the unlock view can use its Count where it used isPreLearn, and the two answers can no longer disagree.

For several names I considered joining them inside one HERO_DETAIL_011 sentence. That needs a separator that suits every language the game ships, and a sentence that still reads well with several names in its slot. One full HERO_DETAIL_011 line per skill avoids both questions, and the lock view already stacks its prerequisite and star conditions with a line break. I keep to that layout and join with "\n".

The colour distinction comes from the same status value. The existing test treats everything at or below SKILL_STATUS_UNLOCK as unmet, which lumps together a prerequisite the hero has unlocked and one that sits below that status, probably still locked. Those call for different actions, so they should look different. Gold #FFC51DFF stays for the unlocked case, and red #FF6161FF, which the lock view already uses for the star requirement and a cost the hero cannot pay, marks a prerequisite below the unlock status. The two values become named constants beside the other private state, so the meaning is stated once.

Gold does not promise that the prerequisite can be learned this second. It may need more sp, or have missing prerequisites of its own, and I do not walk down that chain. The comments therefore say unlocked and not learnable. A visible consequence is that a lone prerequisite below the unlock status, printed in gold today, turns red. That is intended and is part of what is asked for.

Skills without prerequisites must keep their behaviour. In the unlock view the guard on preSkill being non-null and non-empty stays, so the branch for skills with no prerequisites is reached exactly as before. The lock view no longer needs such a guard, because the new method returns an empty list for a null array and its loop does nothing for an empty one. The star condition is then the only entry, and joining a single entry yields that string unchanged, which is the text the final else branch produces now.

Two small differences follow from the new construction. The record lookup through DataHelper.GetRoleSkill happens only for prerequisites that are missing, where today the last one is looked up even when everything is learned. And the outer string.Format around the already localised text goes away: it has no arguments, so for ordinary text it returns its input, while a stray brace in a skill name could make it fail. Text without braces comes out the same.

The cost and the learn button are not part of this. When nothing is missing, the unlock view still chooses between the button and the cost by sp and _isCanLearnSkill, and when something is missing it still shows the cost together with the condition. The threshold for a met prerequisite is also the same: strictly above SKILL_STATUS_UNLOCK. HeroChangeSkillView, HeroChooseLearnSkillView and HeroDetailView read skillDetailVO or status from the row, and neither member changes type or meaning, so they need no adjustment.

What I cannot settle from the code is the room in the row prefab. Three or more lines may need more height than the condition widget has, so its overflow or the row's layout still has to be checked with a skill that has several missing prerequisites. I prefer not to cap the number of lines, because a silent cut would bring back the same incomplete message.

A test should pin the mismatch first: two prerequisites with the last one learned and the first one unlocked must name only the first. Next to it belong both missing, in listed order; one unlocked and one below the unlock status, to fix gold against red; all learned in the lock view, giving just the star line; and null and empty preSkill in the lock view, giving that same single line. For the unlock view, a case with every prerequisite learned and enough sp should still show the learn button and no condition text.

@@ -5,8 +5,11 @@
  * fills the texts, then chooses the attribute line from the RoleSkill record and the status view
  * from vo.status. The status views hide the optional parts first and do more only when an actor
  * hero id is given. The unlock and lock views differ in whether the star requirement is shown.
+ * Both list every prerequisite skill that is still missing, one per line, with the name coloured by
+ * whether that prerequisite is itself unlocked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,16 @@
     /// learn button.
     /// </summary>
     private bool _isCanLearnSkill = false;
+
+    /// <summary>
+    /// Name colour of a missing prerequisite that is unlocked but not learned yet.
+    /// </summary>
+    private const string PRE_SKILL_UNLOCKED_COLOR = "#FFC51DFF";
+
+    /// <summary>
+    /// Name colour of a missing prerequisite that is still locked itself.
+    /// </summary>
+    private const string PRE_SKILL_LOCKED_COLOR = "#FF6161FF";
 
     /// <summary>
     /// Setting status also writes the value back to the bound SkillDetailVO and shows the status
@@ -172,28 +185,16 @@
 
     private void SetUnlockStatus(SkillDetailVO vo, RoleSkill skill, ActorHero ah)
     {
-        // Prerequisites count as met only if every listed skill's status is above
-        // SKILL_STATUS_UNLOCK, and the condition text names the last listed skill.
+        // Prerequisites count as met only if none of the listed skills is missing, and the
+        // condition text has one line for each skill that is.
         if (skill.preSkill != null && skill.preSkill.Length > 0)
         {
-            bool isPreLearn = true;
-            string preName = string.Empty;
-            int preId = skill.preSkill[skill.preSkill.Length - 1];
-            RoleSkill preNode = DataHelper.GetRoleSkill(preId);
-            preName = preNode.name;
-            for (int i = 0; i < skill.preSkill.Length; i++)
-            {
-                if (ah.GetSkillStatus(skill.preSkill[i]) <= ActorHero.SKILL_STATUS_UNLOCK)
-                {
-                    isPreLearn = false;
-                    break;
-                }
-            }
+            List<string> missingConditions = GetMissingPreSkillConditions(skill, ah);
 
             // With prerequisites met and enough sp, the learn button appears when learning is
             // allowed; otherwise the cost shows in white. Too little sp shows the cost number in
             // red.
-            if (isPreLearn)
+            if (missingConditions.Count == 0)
             {
                 if (ah.sp >= vo.skillPoint)
                 {
@@ -223,8 +224,8 @@
             else
             {
                 // With unmet prerequisites, both the cost and the condition are shown: the cost is
-                // white or red depending on sp, and the condition names the last prerequisite in
-                // gold.
+                // white or red depending on sp, and the condition names every missing
+                // prerequisite on its own line.
                 _learnObj.gameObject.SetActive(false);
                 skillPointText.gameObject.SetActive(true);
                 skillCondition.gameObject.SetActive(true);
@@ -239,8 +240,7 @@
                         Game.LOC_TEXT("HERO_DETAIL_010"), vo.skillPoint);
                 }
 
-                preName = string.Format("<color=#FFC51DFF>{0}</color>", preName);
-                skillCondition.text = string.Format(Game.LOC_TEXT("HERO_DETAIL_011", preName));
+                skillCondition.text = string.Join("\n", missingConditions.ToArray());
             }
             
            
@@ -281,6 +281,38 @@
         {
             UIUtils.SetSprite(skillItemBG, "bg_skill_detail_item_1");
         }
+    }
+
+    /// <summary>
+    /// Returns one condition line for each prerequisite that is not learned yet, in the order they
+    /// are listed. The list is empty when there are no prerequisites or all of them are met.
+    /// </summary>
+    private List<string> GetMissingPreSkillConditions(RoleSkill skill, ActorHero ah)
+    {
+        List<string> conditions = new List<string>();
+        if (skill.preSkill == null)
+        {
+            return conditions;
+        }
+
+        for (int i = 0; i < skill.preSkill.Length; i++)
+        {
+            int preId = skill.preSkill[i];
+            // A prerequisite is met only when its status is above SKILL_STATUS_UNLOCK.
+            if (ah.GetSkillStatus(preId) > ActorHero.SKILL_STATUS_UNLOCK)
+            {
+                continue;
+            }
+
+            // Below SKILL_STATUS_UNLOCK the prerequisite is locked itself, so its name is red.
+            bool isPreLocked = ah.GetSkillStatus(preId) < ActorHero.SKILL_STATUS_UNLOCK;
+            string nameColor = isPreLocked ? PRE_SKILL_LOCKED_COLOR : PRE_SKILL_UNLOCKED_COLOR;
+            RoleSkill preNode = DataHelper.GetRoleSkill(preId);
+            string preName = string.Format("<color={0}>{1}</color>", nameColor, preNode.name);
+            conditions.Add(Game.LOC_TEXT("HERO_DETAIL_011", preName));
+        }
+
+        return conditions;
     }
 
     private void SetLockStatus(SkillDetailVO vo, RoleSkill skill, ActorHero ah)
@@ -305,41 +337,10 @@
         }
 
 
-        // The condition always states the star requirement. If any prerequisite is at or below
-        // SKILL_STATUS_UNLOCK, the last prerequisite's name comes first, on its own line.
-        if (skill.preSkill != null && skill.preSkill.Length > 0)
-        {
-            bool isPreLearn = true;
-            string preName = string.Empty;
-            int preId = skill.preSkill[skill.preSkill.Length - 1];
-            RoleSkill preNode = DataHelper.GetRoleSkill(preId);
-            preName = preNode.name;
-            for (int i = 0; i < skill.preSkill.Length; i++)
-            {
-                if (ah.GetSkillStatus(skill.preSkill[i]) <= ActorHero.SKILL_STATUS_UNLOCK)
-                {
-                    isPreLearn = false;
-                    break;
-                }
-            }
-
-            if (isPreLearn)
-            {
-                skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_012", vo.requireStar);
-            }
-            else
-            {
-                preName = string.Format("<color=#FFC51DFF>{0}</color>", preName);
-                skillCondition.text =
-                    string.Format(Game.LOC_TEXT("HERO_DETAIL_011", preName) +
-                    "\n" + Game.LOC_TEXT("HERO_DETAIL_012", vo.requireStar));
-            }
-
-            
-        }
-        else
-        { 
-            skillCondition.text = Game.LOC_TEXT("HERO_DETAIL_012", vo.requireStar);
-        }
+        // Every missing prerequisite comes first, each on its own line, and the star requirement
+        // always closes the list.
+        List<string> conditions = GetMissingPreSkillConditions(skill, ah);
+        conditions.Add(Game.LOC_TEXT("HERO_DETAIL_012", vo.requireStar));
+        skillCondition.text = string.Join("\n", conditions.ToArray());
     }
 }
